The share popup builds its hero grid and its artifact grid with two separate copies of the same setup, and the copies no longer agree on when the lock state is applied. Both also place an icon in the grid before its sprites are looked up. If a lookup throws, an unfinished icon stays behind unrecorded, and the next initialisation adds a second one for the same id. Both grids should be built and refreshed in one consistent way, and a failed lookup should leave no stray icon. Icon names, ids, types and sprites stay as they are.

InitPopup fills two grids, and each loop carries its own full recipe for an icon: instantiate the prefab, fetch the SimpleIcon, parent it, name it, set Id and Type, reset the scale, assign two images, apply the lock and record the id. The recipes differ in only four values: the target group, the type string, the name prefix and the sprite name. Everything else is duplicated, so any adjustment to how an icon is set up has to be made twice.

The copies have already drifted. The hero loop calls SetLock right after setting Type, before either image is assigned, while the artifact loop calls it after both images. Whether that matters depends on what SetLock does with the images, which I would have to check in SimpleIcon. PopupDidShow calls RefreshIcons, which applies SetLock to every icon again, so a shown popup probably looks right either way. Still, nothing suggests that the two kinds of icon are meant to differ here.

The more concrete weakness is the order of creation and lookup. In both loops the object is already parented to the grid when GetSpriteByName is called, and the id goes into addMasterNum or addArtifactNum only at the very end. The header comment promises that running InitPopup again never duplicates icons, but that holds only if nothing throws between the parenting and the recording. The hero loop also reads DataCenter.HeroDataDic [i].Icon in that window, so a bad hero entry has the same effect as a failing sprite lookup.

Take a hero Count of 5, which gives ids 1 to 4, and suppose the lookup for id 3 throws. Today HeroIcon1 and HeroIcon2 are recorded, and a HeroIcon3 with Id 3 and Type master already sits in the grid without its images and without a record. If InitPopup runs again and the lookup now succeeds, ids 1 and 2 are skipped, a second HeroIcon3 is created and then HeroIcon4, so the grid holds five objects for four heroes. With the lookups done first, the failed run leaves just two icons and the second run brings the grid to exactly four.

I put the recipe into one private method, AddIcon, which takes those four values plus the id. It resolves the icon sprite and the lock sprite before it instantiates anything, then creates, parents, names and configures the object, and applies the lock last. That is the artifact loop's order, and I prefer it because SetLock then always runs on an icon that already has both its images. For heroes this moves SetLock later within the same call; the final refresh when the popup shows is unaffected.

The sprite name is passed as a string, not as a resolved sprite. The hero loop hands over HeroDataDic [i].Icon and the artifact loop hands over artifactIconKey + i, so artifact 3 still asks for icon_artifacts_3 and its object is still called ArtifactIcon3. Because the argument is evaluated before AddIcon starts, a failing read of the hero entry also happens before any object exists. Keeping both GetSpriteByName calls together at the top of the method makes the ordering rule easy to see and hard to break by accident.

I considered recording the id straight after parenting instead. That would prevent the duplicate, but it would make things worse in another way: the unfinished icon would count as done and would never receive its images on a later run. Destroying the object in a catch block would also work, but it adds error handling for something that simple ordering solves. I do not swallow the exception either. A failing lookup should still surface exactly as it does now, only without leaving debris behind.

I leave the loops themselves in InitPopup. They still run from 1 up to Count minus 1, they still check the matching list before creating, and they still record the id after the icon is complete. Folding the loops into the helper as well would need a delegate to produce the sprite name for each id, and that is more machinery than two short loops deserve. The comment about where hero and artifact sprite names come from stays in the hero loop, where it still describes both calls correctly.

RefreshIcons has the same kind of duplication on a smaller scale: two GetComponentsInChildren calls with two identical foreach loops. I give it one helper, RefreshLocks, called for the master group and then for the artifact group. It still passes true, so inactive icons are refreshed, and it still reads the hierarchy. Holding on to the created icons and looping over those would avoid the search, but it could miss any SimpleIcon placed in a grid by hand, so I keep the lookup as it is.

The lock sprite name icon_hero_lock is written out in both loops today. With one recipe it is needed in a single place, and I keep it as a field beside artifactIconKey so that the sprite names this popup composes or fixes itself sit together. The header comment also needs a touch: its claim about never duplicating icons becomes true for a throwing sprite lookup, and it should say that both kinds go through the same method.

There is a limit to this. If the prefab has no SimpleIcon component, or one of the icon's own setters throws, the object already exists and would still be left in the grid unrecorded. Those would be faults in the prefab or in SimpleIcon, not in the data this popup looks up, and I do not try to cover them. A lookup that returns null without throwing is passed on to the setters just as it is today.

For callers nothing changes. SocialMenu asks PopupManager for the FacebookSharePopup prefab, and the settings tests fetch the shown popup by its type; neither depends on how the icons are assembled. A useful test initialises the popup twice and checks that each grid holds one icon per id with the expected names, ids and types. A second one makes one sprite lookup throw on the first run, checks that no object for that id remains, then lets it succeed and checks that the id appears exactly once.

@@ -1,7 +1,8 @@
 /*
  * Popup that shows the player's stats for sharing, next to grids of hero and artifact icons.
- * InitPopup creates one icon per hero and artifact id and records each added id, so running it
- * again never duplicates icons. PopupDidShow then applies each icon's lock state again and fills
+ * InitPopup creates one icon per hero and artifact id, both kinds through AddIcon, and records
+ * each added id, so running it again never duplicates icons, even after a sprite lookup that
+ * threw. PopupDidShow then applies each icon's lock state again and fills
  * the stat labels from the current DataCenter and save values. Sprites come from a Resources asset
  * loaded on first enable and shared statically across instances.
  */
@@ -25,6 +26,7 @@
 	private TextMeshProUGUI masterDPSText, totalTapDamageText;
 
 	private string  artifactIconKey = "icon_artifacts_";
+	private string  lockIconKey = "icon_hero_lock";
 	private List<int> addMasterNum = new List<int> ();
 	private List<int> addArtifactNum = new List<int> ();
 
@@ -42,41 +44,44 @@
 		// Ids run from 1 up to Count minus 1, e.g. a Count of 5 gives icons 1 to 4.
 		for (int i=1; i<DataCenter.HeroDataDic.Count; i++) {
 			if (!addMasterNum.Contains (i)) {
-				// Created at the popup's position, then parented without keeping its world
-				// position, so the grid layout places it.
-				GameObject addObj = (GameObject)Instantiate (iconPrefab, this.transform.position, this.transform.rotation);
-				SimpleIcon icon = addObj.GetComponent<SimpleIcon> ();
-				addObj.transform.SetParent (masterIconGroup.transform, false);
-				addObj.transform.name = "HeroIcon" + i;
-
-				icon.Id = i;
-				icon.Type = "master";
-				icon.SetLock ();
-				addObj.transform.localScale = new Vector3 (1, 1, 1);
 				// Hero icons take their sprite name from the hero data; artifact icons below build
 				// it from the key prefix plus the id, e.g. icon_artifacts_3.
-				icon.SetIconImage (sprites.GetSpriteByName (DataCenter.HeroDataDic [i].Icon));
-				icon.SetLockImage (sprites.GetSpriteByName ("icon_hero_lock"));
+				AddIcon (masterIconGroup, i, "master", "HeroIcon", DataCenter.HeroDataDic [i].Icon);
 				addMasterNum.Add (i);
 			}
 
 		}
 		for (int i=1; i<DataCenter.ArtifactDataDic.Count; i++) {
 			if (!addArtifactNum.Contains (i)) {
-				GameObject addObj = (GameObject)Instantiate (iconPrefab, this.transform.position, this.transform.rotation);
-
-				SimpleIcon icon = addObj.GetComponent<SimpleIcon> ();
-				addObj.transform.SetParent (artifactIconGroup.transform, false);
-				addObj.transform.name = "ArtifactIcon" + i;
-				icon.Id = i;
-				icon.Type = "artifact";
-				addObj.transform.localScale = new Vector3 (1, 1, 1);
-				icon.SetIconImage (sprites.GetSpriteByName (artifactIconKey + i));
-				icon.SetLockImage (sprites.GetSpriteByName ("icon_hero_lock"));
-				icon.SetLock ();
+				AddIcon (artifactIconGroup, i, "artifact", "ArtifactIcon", artifactIconKey + i);
 				addArtifactNum.Add (i);
 			}
 		}
+	}
+	/// <summary>
+	/// Builds one icon for the given id and places it in the group. Both grids use this, so hero
+	/// and artifact icons are set up in the same order, with the lock state applied last.
+	/// </summary>
+	private void AddIcon (GridLayoutGroup group, int id, string type, string namePrefix, string spriteName)
+	{
+		// Looked up before anything is created: if a lookup throws, no unfinished icon is left
+		// in the grid to be doubled when InitPopup runs again.
+		var iconImage = sprites.GetSpriteByName (spriteName);
+		var lockImage = sprites.GetSpriteByName (lockIconKey);
+
+		// Created at the popup's position, then parented without keeping its world
+		// position, so the grid layout places it.
+		GameObject addObj = (GameObject)Instantiate (iconPrefab, this.transform.position, this.transform.rotation);
+		SimpleIcon icon = addObj.GetComponent<SimpleIcon> ();
+		addObj.transform.SetParent (group.transform, false);
+		addObj.transform.name = namePrefix + id;
+		addObj.transform.localScale = new Vector3 (1, 1, 1);
+
+		icon.Id = id;
+		icon.Type = type;
+		icon.SetIconImage (iconImage);
+		icon.SetLockImage (lockImage);
+		icon.SetLock ();
 	}
 	public override void PopupDidShow ()
 	{
@@ -102,14 +107,14 @@
     }
 	private void RefreshIcons()
 	{
+		RefreshLocks (masterIconGroup);
+		RefreshLocks (artifactIconGroup);
+	}
+	private void RefreshLocks (GridLayoutGroup group)
+	{
 		// Passing true includes inactive icons, so hidden ones are refreshed too.
-		SimpleIcon[] heroIcons = masterIconGroup.gameObject.GetComponentsInChildren<SimpleIcon>(true);
-		foreach(var icon in heroIcons) {
-			icon.SetLock ();
-		}
-
-		SimpleIcon[] artifactIcons = artifactIconGroup.gameObject.GetComponentsInChildren<SimpleIcon>(true);
-		foreach(var icon in artifactIcons) {
+		SimpleIcon[] icons = group.gameObject.GetComponentsInChildren<SimpleIcon>(true);
+		foreach(var icon in icons) {
 			icon.SetLock ();
 		}
 	}
